In the company form, the rules that carry values between the controls and the company are written out wherever they are needed. The default settings object is built once on load and again on save. The pt-BR format, the parsing of installation values, the cap on day counts and the treatment of unfinished masked fields are each spelled out twice as well. A rule changed in one place can silently disagree with its twin. Each rule should be stated once, with everything the form shows, accepts, rejects and saves staying exactly as it is.

The form moves data in two directions: `carregar` puts the company into the controls, and `salvar` puts the controls back into the company. Several small conversion rules sit between the two, and each is written inline at every use. None of them is wrong today. The weakness is that the load side and the save side have to agree, and nothing but careful copying makes them agree.

The settings object is the clearest case. `carregar` computes `empresa.configuracoes ?? new EmpresaConfiguracao { id_empresa = empresa.id }`, and `salvar` repeats the same expression before it sets the validity days and the calculator unit. A comment in `carregar` even has to promise that `salvar` creates the same object. If someone gives the default another starting value in one place only, the form shows one set of defaults and saves on top of another. I want a single method to produce that object, so the promise holds by construction.

The installation values have the same shape. Both amounts are formatted with `ToString("N2", ptBR)` on load, and both are parsed with `decimal.TryParse` using `NumberStyles.Number` and `ptBR` on save. That makes four places that must name the same culture for a value to survive a round trip. A format helper and a parse helper, placed side by side, turn this into one matched pair that can be read together.

The two day counts are each limited with `Math.Min` against their own control's `Maximum`, cast to `long`. The comment explaining why stands above the first one only, so a reader who reaches the delivery-delay field has to guess that the same reason applies. The helper takes the control and the stored number, which means the limit always comes from the control being filled and cannot be paired with the wrong one. The explanation moves with it and then covers both fields.

The last repeated rule is the masked text. The document and the CEP are both stored as typed when `MaskCompleted` is true and as an empty string otherwise, but the comment speaks only of a partial document. A helper that receives the `MaskedTextBox` states the rule for both. I keep the empty string and do not turn it into null, because the save call probably sends that value on to the API and a change there would be noticeable.

I considered a wider design, such as a table binding each control to a company property, since many neighbouring assignments look alike. I decide against it. The plain assignments carry no rule worth sharing, and a binding table would hide the few that do. I also leave the charging type and calculator unit combos alone: each falls back to a different domain code, so a helper for them would take the control, the value and the default and save nothing.

One detail needs care in the settings method. When `carregar` meets a company without settings, it uses the default only as a local `cfg` and does not attach it to `empresa`; only `salvar` assigns it. It would be tempting to let the shared method store the object as it creates it, but then merely opening the form would alter the loaded company. So the method only returns the object, its comment says so, and the assignment in `salvar` stays explicit.

For an amount, take a stored 1234.5. Today the load line writes "1.234,50", and the validation line parses that text back to 1234.5. With the helpers, `formatarValor` returns the same "1.234,50" and `lerValor` gives the same 1234.5, because the format string, number style and culture are identical. If the field holds "abc", the parse returns false in both versions and the user gets "Informe valores de instalação válidos." before `s_nome` or anything after it is assigned.

For a day count, suppose the control's maximum is 100 and the stored number is 150. The present line computes the smaller of the two and shows 100, and `mostrarDias` does exactly the same with the control it is given. A stored 30 shows as 30 either way. A number below the control's minimum is not handled by `Math.Min` now and will not be afterwards. Adding a lower bound would be a change of behaviour, which does not belong in a tidy-up.

The condition in `salvar` keeps its short circuit. If the first amount fails, the second is not parsed, and both out variables are still definitely assigned once the check is passed, since `lerValor` has an `out decimal` parameter just as `TryParse` does. I also leave the leniency of `NumberStyles.Number` as it is: "12.5" is read with the dot as a pt-BR group separator and gives 125 before and after. That may surprise someone, but it is a separate question.

The four conversion helpers need nothing from the instance, so they are static, while the settings method reads `empresa` and stays an instance method. All of them are private. The main window, the usage assistant and the existing tests create the form through its parameterless constructor, which this does not touch, so nothing outside has to follow. `MaskedTextBox` and `NumericUpDown` come from the Windows Forms namespace the form class already relies on, so I expect no new import.

A test should pin down the agreement between the two directions. Opening a company without settings should show the defaults, and saving it should produce settings tied to its id. An amount of 1234.5 should appear as "1.234,50" and be saved as 1234.5, and an invalid text in either amount field should stop the save. A day count above the maximum should appear as the maximum in both day fields. A half-typed document and a half-typed CEP should each be saved as an empty string. All of these should hold on the present code too, which makes them a fair check that the refactor preserves behaviour.

@@ -66,9 +66,7 @@
         private void carregar()
         {
             empresa = EmpresaDao.ObtemEmpresa(frmPrincipal.Global.usuarioLogado.id_empresa);
-            // A company without settings gets a default object tied to its id, so the reads below
-            // never hit null; salvar creates the same one when it saves.
-            var cfg = empresa.configuracoes ?? new EmpresaConfiguracao { id_empresa = empresa.id };
+            var cfg = configuracoesOuPadrao();
 
             txtNome.Text = empresa.s_nome;
             rbCPF.Checked = empresa.s_tipo_pf_pj == Dominio.Cliente.TipoPF_PJ.PessoaFisica;
@@ -89,13 +87,11 @@
 
             // A null charging type falls back to square metre.
             cmbTipoCobrancaInstalacao.SelectedValue = empresa.s_tipo_cobranca_instalacao ?? Dominio.Empresa.TipoCobrancaInstalacao.MetroQuadrado;
-            txtValorM2Instalacao.Text = empresa.n_valor_m2_instalacao.ToString("N2", ptBR);
-            txtValorMinimoInstalacao.Text = empresa.n_valor_minimo_instalacao.ToString("N2", ptBR);
-            // Clamped because setting Value above Maximum throws. For example, with a maximum of
-            // 100, a stored 150 is shown as 100 and is saved back as 100.
-            nudDiasValidadePO.Value = Math.Min(cfg.n_dias_validade_po, (long)nudDiasValidadePO.Maximum);
+            txtValorM2Instalacao.Text = formatarValor(empresa.n_valor_m2_instalacao);
+            txtValorMinimoInstalacao.Text = formatarValor(empresa.n_valor_minimo_instalacao);
+            mostrarDias(nudDiasValidadePO, cfg.n_dias_validade_po);
             cmbUnidadeCalculadora.SelectedValue = cfg.s_unidade_calculadora ?? Dominio.Empresa.UnidadeCalculadoraPecas.Centimetro;
-            nudDiasEntregaAtraso.Value = Math.Min(empresa.n_dias_entrega_atraso, (long)nudDiasEntregaAtraso.Maximum);
+            mostrarDias(nudDiasEntregaAtraso, empresa.n_dias_entrega_atraso);
             txtPathPadrao.Text = empresa.s_path_padrao_salvar_orcamento;
 
             txtContratoPrestacao.Text = empresa.s_contrato_prestacao;
@@ -105,6 +101,50 @@
             mostrarLogo();
         }
 
+        /// <summary>
+        /// Settings of the company. A company without them gets a default object tied to its id,
+        /// so the caller never hits null. The default is only returned, not stored on empresa;
+        /// salvar is what attaches it.
+        /// </summary>
+        private EmpresaConfiguracao configuracoesOuPadrao()
+        {
+            return empresa.configuracoes ?? new EmpresaConfiguracao { id_empresa = empresa.id };
+        }
+
+        /// <summary>
+        /// Text shown for an installation value; lerValor reads the same text back.
+        /// </summary>
+        private static string formatarValor(decimal valor)
+        {
+            return valor.ToString("N2", ptBR);
+        }
+
+        /// <summary>
+        /// Reads an installation value typed as a pt-BR number; false when the text is not one.
+        /// </summary>
+        private static bool lerValor(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto, NumberStyles.Number, ptBR, out valor);
+        }
+
+        /// <summary>
+        /// Shows a number of days, clamped because setting Value above Maximum throws. For example,
+        /// with a maximum of 100, a stored 150 is shown as 100 and is saved back as 100.
+        /// </summary>
+        private static void mostrarDias(NumericUpDown campo, long dias)
+        {
+            campo.Value = Math.Min(dias, (long)campo.Maximum);
+        }
+
+        /// <summary>
+        /// Text of a masked field. An incompletely filled mask gives an empty string instead of a
+        /// partial document or CEP.
+        /// </summary>
+        private static string textoCompleto(MaskedTextBox campo)
+        {
+            return campo.MaskCompleted ? campo.Text : "";
+        }
+
         private void mostrarLogo()
         {
             // An empty path shows no image; otherwise the storage base address is prefixed to the
@@ -129,17 +169,16 @@
             if (string.IsNullOrWhiteSpace(txtNome.Text))
                 return "Informe o nome da empresa.";
             // Both values must parse as pt-BR numbers before anything is changed on empresa.
-            if (!decimal.TryParse(txtValorM2Instalacao.Text, NumberStyles.Number, ptBR, out decimal valorM2) ||
-                !decimal.TryParse(txtValorMinimoInstalacao.Text, NumberStyles.Number, ptBR, out decimal valorMinimo))
+            if (!lerValor(txtValorM2Instalacao.Text, out decimal valorM2) ||
+                !lerValor(txtValorMinimoInstalacao.Text, out decimal valorMinimo))
                 return "Informe valores de instalação válidos.";
 
             empresa.s_nome = txtNome.Text.Trim();
             empresa.s_tipo_pf_pj = rbCPF.Checked ? Dominio.Cliente.TipoPF_PJ.PessoaFisica : Dominio.Cliente.TipoPF_PJ.PessoaJuridica;
-            // An incompletely filled mask stores an empty string instead of a partial document.
-            empresa.s_cpf_cnpj = txtCnpjCpf.MaskCompleted ? txtCnpjCpf.Text : "";
+            empresa.s_cpf_cnpj = textoCompleto(txtCnpjCpf);
             empresa.s_telefone = txtTelefone.Text.Trim();
             empresa.s_email_usuario_principal = txtEmail.Text.Trim();
-            empresa.s_cep = txtCEP.MaskCompleted ? txtCEP.Text : "";
+            empresa.s_cep = textoCompleto(txtCEP);
             empresa.s_logradouro = txtEndereco.Text.Trim();
             // A blank or non-numeric number becomes 0.
             int.TryParse(txtNumero.Text, out int numero);
@@ -153,7 +192,7 @@
             empresa.n_valor_minimo_instalacao = valorMinimo;
             empresa.n_dias_entrega_atraso = (long)nudDiasEntregaAtraso.Value;
             // Settings are created when missing, so the two fields below can be set.
-            empresa.configuracoes = empresa.configuracoes ?? new EmpresaConfiguracao { id_empresa = empresa.id };
+            empresa.configuracoes = configuracoesOuPadrao();
             empresa.configuracoes.n_dias_validade_po = (long)nudDiasValidadePO.Value;
             empresa.configuracoes.s_unidade_calculadora = cmbUnidadeCalculadora.SelectedValue as string;
             // the main user's login is kept: it is changed in Usuários
